A factory's production statistics record item consumption only as a lifetime total, so nothing can say how much of an item was used recently, at what rate, or how usage changed. Consumption should be tracked over the same time levels as the production buffer. Callers should be able to get, per item and level, the amount used, the rate per second and the slot-by-slot series, plus the list of items used in that span. The rate must not be understated while little history exists. The save format, totals and production figures stay unchanged, so consumption history starts empty after a load.

GameTick treats the two registers unequally. An item's count buffer is divided into levels, each with LEVEL_LENGTH slots and a cursor that moves on multiples of the level's tick span. When consumed is not zero, however, that branch only raises total[1] and adds to the consumptions bundle. Nothing it does reaches a slot, so the moment at which an item was used is lost as soon as PrepareStart clears the register.

A small case shows the gap. Suppose an item is used 1, 0 and 4 times on three consecutive ticks and then never again. Today total[1] reads 5 after the third tick, and it still reads 5 an hour later. With a history, the amount for a level is also 5 after the third tick, but it falls back to 0 once the cursor has gone round and re-entered the slots that held those 5 items. total[1] keeps its value of 5, because it answers a different question.

The obvious home for the new numbers is the count buffer itself, with further levels behind the existing ones. I decide against that. Its size is set by ProductStat, so I would have to check whether it has any room, and it is probably written out with the record. Filling or enlarging it could therefore change saved games and confuse whoever sums the buffer today. A separate history owned by this struct leaves the record alone.

The history needs no cursors of its own. It can use the ones in productStat, because both buffers have to move on the same ticks. When GameTick advances a cursor and zeroes the production slot, it also tells the item's history to enter that slot. A second set of cursors would only add a way for the two series to drift apart, and a graph that draws them together would then be wrong.

Memory is the main cost. productStats is indexed by item id, so it has an entry for every id up to the highest one, and a full set of slots for each would be wasteful when a factory uses only a few items. I therefore allocate only the outer array in InitParts and create an item's ConsumeHistory the first time that item is consumed. An item that starts late loses nothing by this: its earlier slots would all have been zero, and the shared cursor already points to the right place.

Reading should be cheap as well, since a statistics screen may ask for many items at once. Each history keeps one running sum per level. Adding raises both the slot and the sum, and entering a slot subtracts the old content before zeroing it. If LEVEL_LENGTH were 4, the cursor moved from 3 to 0, slot 0 held 12 and the sum was 40, then the sum would become 28 and slot 0 would be empty. GetConsumed then returns a single array element and does not have to walk the level.

The rate needs more care than the amount. Dividing by the full span of a level is wrong shortly after the start, because most of that span has not happened yet. The struct therefore counts the ticks recorded since the history began and remembers the time of the last one. GetConsumedTicks returns the smaller of that count and the window that the slots really cover.

That window is not simply LEVEL_LENGTH times the tick span, because the current slot is usually only partly filled. It is the complete slots before the current one plus the ticks spent in the current one. With 4 slots of 6 ticks at time 17, it is 3 * 6 + 5 + 1, which is 24 ticks; at time 18 a new slot has just begun, and it is 19. This assumes that GameTick runs once for each consecutive tick, which its use of time already implies.

For the rate itself, take the same level with only 10 ticks recorded and 2 items used on each of them. The amount is 20, and GetConsumedSpeed gives 20 * 60 / 10, which is 120 per second. Dividing by the 24-tick window would give 50 and would suggest a factory running at less than half its true pace. Before the first tick the method returns 0, so there is no division by zero.

A graph needs the individual slots in order of time, while the ring buffer stores them in order of position. CopyConsumedSlots writes them from oldest to newest. With 4 slots holding 7, 9, 2 and 5 and the cursor at 1, the caller receives 2, 5, 7, 9. If the buffer has room for only two values, it receives the newest two, 7 and 9. An item that has not been used yields zeros, so a reused buffer does not keep another item's curve.

GetConsumptions is the counterpart of the consumptions bundle for one level: it lists only the items with a nonzero amount in that level. AddItemCount is called with an int today, whereas my sums are long, so the amount is capped at int.MaxValue before it goes into the bundle. The existing lifetime bundle is untouched, which matters because ProductionExtraInfoCalculator tests whether its count is 0.

Loading is the case most easily missed. Import reads records into productStats, and that probably replaces the cursors as well, so a history collected before the load would no longer match its slots. I clear the history and its tick counters before the records are read. The history is not written by Export, because a new section would change the stored layout. After a load, consumption therefore starts from nothing, and the recorded tick count keeps the rate correct in that state.

FactoryProductionStat is a struct, and ProductionExtraInfoCalculator copies elements of factoryStatPool into locals. A copy shares the outer history array, so histories created later through the pool element are still reachable from it, whereas the two tick counters are only as recent as the copy. For the same reason Import empties the shared array in place and does not allocate another. Code that wants a current rate should read it from the pool element or from a fresh copy.

Tests should drive GameTick with known registers and compare the amount, the rate and the slot order with hand-computed values, including one full turn of the cursor so that old slots leave the sum. They should also pin down the rate during the first few ticks, the zero results for an unknown item or level, and an empty history after Import into a stat that has already run. One more check should export a stat with consumption and confirm that it can be read back with total[1] intact.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Items made and used in this factory during the current tick, indexed by item id; PrepareStart
-	/// clears them and GameTick adds them to productStats.
+	/// clears them and GameTick adds them to productStats, and what was used to the consumption
+	/// history as well.
 	/// </summary>
 	public int[] productRegister;
 
@@ -52,6 +53,19 @@
 	private ItemBundle _productions;
 
 	private ItemBundle _consumptions;
+
+	/// <summary>
+	/// What was used of each item over time, indexed by item id; null for an item that was not used
+	/// since the history began. Its slots follow the cursors of the item's ProductStat.
+	/// </summary>
+	private ConsumeHistory[] consumeHistory;
+
+	/// <summary>
+	/// The number of ticks recorded since the history began, and the time of the last of them.
+	/// </summary>
+	private long consumeHistoryTicks;
+
+	private long consumeHistoryTime;
 
 	/// <summary>
 	/// Generation capacity and consumption demand of each power network, indexed by network id.
@@ -76,6 +90,9 @@
 		}
 		this.productRegister = new int[itemCount];
 		this.consumeRegister = new int[itemCount];
+		this.consumeHistory = new ConsumeHistory[itemCount];
+		this.consumeHistoryTicks = 0L;
+		this.consumeHistoryTime = 0L;
 		this._productions = new ItemBundle(16);
 		this._consumptions = new ItemBundle(16);
 		this.netGenCapacities = new long[8];
@@ -111,6 +128,9 @@
 		this.productStats = null;
 		this.productRegister = null;
 		this.consumeRegister = null;
+		this.consumeHistory = null;
+		this.consumeHistoryTicks = 0L;
+		this.consumeHistoryTime = 0L;
 		this._productions = null;
 		this._consumptions = null;
 		this.netGenCapacities = null;
@@ -139,7 +159,9 @@
 	/// Adds this tick's registers to the item records. Level L (0 to 5) of an item's count buffer
 	/// holds ProductionStatistics.LEVEL_LENGTH slots from L * LEVEL_LENGTH; its cursor moves one
 	/// slot on every tick that is a multiple of the level's tick span, and the slot it moves to
-	/// starts from zero. total[0] and total[1] sum all that was made and used.
+	/// starts from zero. total[0] and total[1] sum all that was made and used. These levels of the
+	/// count buffer hold production only; consumption goes to the item's ConsumeHistory, which has
+	/// the same levels and slots and moves with the same cursors.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void GameTick(long time)
@@ -149,15 +171,26 @@
 			return;
 		}
 		int itemCount = this.productStats.Length;
+		if (this.consumeHistory == null)
+		{
+			this.consumeHistory = new ConsumeHistory[itemCount];
+		}
+		this.consumeHistoryTicks++;
+		this.consumeHistoryTime = time;
 		for (int i = 0; i < itemCount; i++)
 		{
 			ProductStat productStat = this.productStats[i];
+			ConsumeHistory history = this.consumeHistory[i];
 			for (int level = 0; level < ProductionStatistics.STAT_LEVEL_COUNT; level++)
 			{
 				if (time % FactoryProductionStat.LevelTick(level) == 0L)
 				{
 					productStat.cursor[level] = (productStat.cursor[level] + 1) % ProductionStatistics.LEVEL_LENGTH;
 					productStat.count[level * ProductionStatistics.LEVEL_LENGTH + productStat.cursor[level]] = 0;
+					if (history != null)
+					{
+						history.EnterSlot(level, productStat.cursor[level]);
+					}
 				}
 			}
 			int produced = this.productRegister[i];
@@ -178,11 +211,144 @@
 			}
 			if (consumed != 0)
 			{
+				if (history == null)
+				{
+					history = new ConsumeHistory();
+					this.consumeHistory[i] = history;
+				}
+				for (int level = 0; level < ProductionStatistics.STAT_LEVEL_COUNT; level++)
+				{
+					history.Add(level, productStat.cursor[level], consumed);
+				}
 				productStat.total[1] += consumed;
 				this.consumptions.Alloc(this.consumptions.count + 1);
 				this.consumptions.AddItemCount(i, consumed);
 			}
 		}
+	}
+
+	/// <summary>
+	/// How much of an item was used within the slots of a level (0 to 5), the last tick included.
+	/// An unknown item or level answers 0.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public long GetConsumed(int itemId, int level)
+	{
+		ConsumeHistory history = this.FindConsumeHistory(itemId, level);
+		return (history != null) ? history.sum[level] : 0L;
+	}
+
+	/// <summary>
+	/// The number of ticks GetConsumed covers for a level: the full slots before the current one and
+	/// the ticks spent in the current one, but never more than were recorded since the history began.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public long GetConsumedTicks(int level)
+	{
+		if (!FactoryProductionStat.IsLevel(level))
+		{
+			return 0L;
+		}
+		long levelTick = FactoryProductionStat.LevelTick(level);
+		long window = (ProductionStatistics.LEVEL_LENGTH - 1) * levelTick + this.consumeHistoryTime % levelTick + 1L;
+		return Math.Min(this.consumeHistoryTicks, window);
+	}
+
+	/// <summary>
+	/// The measured use of an item per second within a level, at 60 ticks per second; 0 before the
+	/// first tick is recorded.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public float GetConsumedSpeed(int itemId, int level)
+	{
+		long ticks = this.GetConsumedTicks(level);
+		if (ticks <= 0L)
+		{
+			return 0f;
+		}
+		return (float)((double)this.GetConsumed(itemId, level) * 60.0 / (double)ticks);
+	}
+
+	/// <summary>
+	/// Copies the slots of a level into buffer, oldest first and the current slot last, and returns
+	/// how many were written. A buffer shorter than the level gets the newest slots; an item that was
+	/// not used gives zeros. An unknown level writes nothing.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int CopyConsumedSlots(int itemId, int level, int[] buffer)
+	{
+		if (!FactoryProductionStat.IsLevel(level))
+		{
+			return 0;
+		}
+		int length = Math.Min(buffer.Length, ProductionStatistics.LEVEL_LENGTH);
+		ConsumeHistory history = this.FindConsumeHistory(itemId, level);
+		if (history == null)
+		{
+			Array.Clear(buffer, 0, length);
+			return length;
+		}
+		int levelStart = level * ProductionStatistics.LEVEL_LENGTH;
+		int oldest = this.productStats[itemId].cursor[level] + 1 + ProductionStatistics.LEVEL_LENGTH - length;
+		for (int i = 0; i < length; i++)
+		{
+			buffer[i] = history.count[levelStart + (oldest + i) % ProductionStatistics.LEVEL_LENGTH];
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// The items used within a level with their counts, in a new bundle. A count past the int range
+	/// is given as int.MaxValue.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public ItemBundle GetConsumptions(int level)
+	{
+		ItemBundle bundle = new ItemBundle(16);
+		if (this.consumeHistory == null)
+		{
+			return bundle;
+		}
+		for (int i = 0; i < this.consumeHistory.Length; i++)
+		{
+			long consumed = this.GetConsumed(i, level);
+			if (consumed != 0L)
+			{
+				bundle.Alloc(bundle.count + 1);
+				bundle.AddItemCount(i, (int)Math.Min(consumed, (long)int.MaxValue));
+			}
+		}
+		return bundle;
+	}
+
+	/// <summary>
+	/// The history of an item; null when the item or the level is unknown or nothing was used.
+	/// </summary>
+	private ConsumeHistory FindConsumeHistory(int itemId, int level)
+	{
+		if (this.consumeHistory == null || itemId < 0 || itemId >= this.consumeHistory.Length)
+		{
+			return null;
+		}
+		return FactoryProductionStat.IsLevel(level) ? this.consumeHistory[itemId] : null;
+	}
+
+	/// <summary>
+	/// Starts the history again. The array is emptied in place, since copies of this struct share it.
+	/// </summary>
+	private void ClearConsumeHistory()
+	{
+		if (this.consumeHistory != null)
+		{
+			Array.Clear(this.consumeHistory, 0, this.consumeHistory.Length);
+		}
+		this.consumeHistoryTicks = 0L;
+		this.consumeHistoryTime = 0L;
+	}
+
+	private static bool IsLevel(int level)
+	{
+		return level >= 0 && level < ProductionStatistics.STAT_LEVEL_COUNT;
 	}
 
 	/// <summary>
@@ -286,7 +452,8 @@
 
 	/// <summary>
 	/// Writes a version int, the active flag, the item records with their count first, then the
-	/// power capacity and demand; Import reads them in the same order.
+	/// power capacity and demand; Import reads them in the same order. The consumption history is
+	/// not written, so it starts empty after Import.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Export(Stream s, BinaryWriter w)
@@ -316,6 +483,8 @@
 		{
 			this.InitParts();
 		}
+		// The records bring their own cursors, which the slots recorded so far do not match.
+		this.ClearConsumeHistory();
 		int itemCount = r.ReadInt32();
 		for (int i = 0; i < itemCount; i++)
 		{
@@ -393,4 +562,37 @@
 
 	// The gamma (ray receiver) output counted for this factory; nothing in the game counts it.
 	public int gammaCount;
+
+	/// <summary>
+	/// What was used of one item, in the levels and slots of ProductStat's count buffer. The cursors
+	/// are kept by the ProductStat and passed in.
+	/// </summary>
+	private sealed class ConsumeHistory
+	{
+		/// <summary>
+		/// The amount used in each slot; level L starts at L * LEVEL_LENGTH.
+		/// </summary>
+		public readonly int[] count = new int[ProductionStatistics.STAT_LEVEL_COUNT * ProductionStatistics.LEVEL_LENGTH];
+
+		/// <summary>
+		/// The sum of all slots of each level.
+		/// </summary>
+		public readonly long[] sum = new long[ProductionStatistics.STAT_LEVEL_COUNT];
+
+		/// <summary>
+		/// Empties the slot the cursor has moved to and takes its old amount out of the sum.
+		/// </summary>
+		public void EnterSlot(int level, int cursor)
+		{
+			int slot = level * ProductionStatistics.LEVEL_LENGTH + cursor;
+			this.sum[level] -= this.count[slot];
+			this.count[slot] = 0;
+		}
+
+		public void Add(int level, int cursor, int consumed)
+		{
+			this.count[level * ProductionStatistics.LEVEL_LENGTH + cursor] += consumed;
+			this.sum[level] += consumed;
+		}
+	}
 }
